The first chest guide can get stuck when more than one treasure caravan has stopped. While waiting at the caravans it pays attention to only one of them, the last in the player's list. If the player opens a different one, the guide does not react and stays at the caravan step until that particular caravan goes away too. The same happens with a treasure caravan that stops after the step has begun.

Opening any stopped treasure caravan should move the guide on to the inventory step. With a single caravan, or none left, the guide should behave as it does today.

The caravan step of this guide is meant to end when the player has dealt with a treasure caravan. In the present code, UHSFirstChestArrowCaravan.init walks the list from the caravan manager and calls setCaravan for each entry that is a treasure caravan and is not moving. The transition holds a single _caravan field, so every call overwrites the one before it, and what survives is the last match in the list. The summary above init says as much.

UHTFirstChestClickInCaravan.checkChangeState then asks only whether _caravan is null or is being removed. Nothing tells the player which caravan the guide has settled on, and nothing in the rule makes the last one special. If the player opens any other stopped treasure caravan, the condition stays false and the guide remains at a step the player has in effect completed.

Take a list of two stopped treasure caravans, A and then B. Today init calls setCaravan(A) and then setCaravan(B), which leaves _caravan equal to B. The player opens A, so A.isBeingRemoved() becomes true, but the check evaluates B == null, which is false, and B.isBeingRemoved(), which is false as well. With both caravans kept, the check looks at A first, finds it being removed and returns true. Opening B first gives true under either rule, which is why the fault depends on the player's choice.

There is a second way into the same trap. Suppose only A has stopped when the step begins, and B stops a little later. The list is read once, in init, so the transition never learns about B, and opening B leaves the guide waiting for A. Keeping every caravan found at entry would cure the first case and not this one, so the transition also has to look for newly stopped caravans while it waits.

The obvious smaller fix is to stop at the first match in init instead of the last. That only swaps which caravan is the privileged one: with A and B stopped, opening B would then be the choice that hangs. Another idea is to drop the stored reference and ask the manager's current list on each check whether any treasure caravan is being removed. I don't trust that, because a caravan may leave the manager's list between two checks, and its removal would then go unnoticed. Holding references to every caravan seen stopped avoids the question, just as the single field does today for its one caravan.

So _caravan becomes a list, _caravans, and the check passes when any entry is null or is being removed. The null comparison stays for each entry, since the present check treats a missing caravan as gone and I want the same answer for each watched one. A caravan stays watched once it is in the list, even if it later starts moving, which matches how the single reference is treated now.

The empty case needs care. Today, when init finds no stopped treasure caravan, _caravan stays null and the step is passed at once. The counterpart is an empty list, so the check starts from _caravans.Count == 0. I look for new arrivals only after that test and after the watched ones have been examined. If I gathered them first, a caravan stopping just after an empty init would turn an immediate pass into a wait, and that would be a change nobody asks for. The price is that a new arrival is first examined on the following check, which should be harmless as long as checks run regularly, as they probably do.

Another corner is a caravan that is already being removed when the step begins but still counts as not moving. With A in that condition and B untouched, the present code keeps B and waits, whereas the new check passes straight away because of A. I think that is right: one caravan has been dealt with, and the inventory is where the player should look next. It is the same rule applied a moment earlier.

The search for stopped treasure caravans now has three users: the condition that starts the caravan step, the step's init, and the check while waiting. The first two already carry identical loops, and the comment in UHTFirstChestInit points out that they must agree. A third copy would make it easy for them to drift apart, so I put the search in one static method on UHFirstChest. The starting condition becomes a test that the result is not empty, which gives the same answer as returning true on the first match. It does build a small list on every check, a cost I accept because a player's caravan list is probably short.

I keep setCaravan under its present name even though it now adds to the watched caravans. It is public, and a single call on a fresh transition has the same effect as before, including a call with null, which still lets the step pass. Its comment says that earlier caravans stay watched, so the name does not mislead. It skips a caravan it already holds; otherwise the repeated search would add the same entries again on every check. As far as I know, UserHelperManager creates the guide with a plain new UHFirstChest(), and a static method leaves that line alone.

The comments need to follow. The header says that the caravan state waits for "that caravan" to be removed, and the summary on init says the last one is kept; both would be false. The remark about the cast remains true, since init still takes the transition at index 0.

A test should pin down the order of choice: with A and B stopped, removal of A alone passes, and removal of B alone passes. It should also cover B stopping after entry, with one check in between and then B being removed. The remaining cases are the ones that must not move: a single caravan that is untouched keeps the guide waiting, the same caravan being removed lets it pass, and no stopped caravan at entry passes on the first check.

@@ -2,8 +2,8 @@
  * A guide state machine that leads the player from a treasure caravan to the item inventory. From
  * an empty starting state it moves to an arrow on the caravan once a treasure caravan has stopped.
  * If an inventory item already contains an item, it goes straight to the arrow on the inventory
- * button instead. The caravan state waits for that caravan to be removed, and the inventory state
- * ends the guide once the items dialog is visible.
+ * button instead. The caravan state waits for any one of the stopped treasure caravans to be
+ * removed, and the inventory state ends the guide once the items dialog is visible.
  */
 using GarnoVik.Loading;
 using UnityEngine;
@@ -41,6 +41,24 @@
         base.init();
     }
 
+    /// <summary>
+    /// Returns the main player's treasure caravans that are not moving, in the manager's order.
+    /// </summary>
+    public static System.Collections.Generic.List<Caravan> getStoppedTreasureCaravans()
+    {
+        CaravanManager cm = Singleton<DataPersistent>.Instance.getMainPlayer().getCaravanM();
+        System.Collections.Generic.List<Caravan> caravans = cm.getCaravans();
+        System.Collections.Generic.List<Caravan> stopped = new System.Collections.Generic.List<Caravan>();
+        for (int i = 0; i < caravans.Count; i++)
+        {
+            if (caravans[i].isTreasureCaravan() && !caravans[i].isMoving())
+            {
+                stopped.Add(caravans[i]);
+            }
+        }
+        return stopped;
+    }
+
     public override void nextState()
     {
         base.nextState();
@@ -60,23 +78,16 @@
     }
 
     /// <summary>
-    /// Hands the caravan transition the treasure caravan that has stopped; when there are several,
-    /// the last one in the list is kept. The cast relies on the caravan-click transition being this
+    /// Hands the caravan transition every treasure caravan that has stopped, as the player may open
+    /// any of them. The cast relies on the caravan-click transition being this
     /// state's first transition, as UHFirstChest.init adds it.
     /// </summary>
     public override void init()
     {
-        CaravanManager cm = Singleton<DataPersistent>.Instance.getMainPlayer().getCaravanM();
-        System.Collections.Generic.List<Caravan> caravans = cm.getCaravans();
-        if (caravans.Count > 0)
-        {
-            for (int i = 0; i < caravans.Count; i++)
-            {
-                if (caravans[i].isTreasureCaravan() && !caravans[i].isMoving())
-                {
-                    ((getTransitions()[0]) as UHTFirstChestClickInCaravan).setCaravan(caravans[i]);
-                }
-            }
+        System.Collections.Generic.List<Caravan> stopped = UHFirstChest.getStoppedTreasureCaravans();
+        for (int i = 0; i < stopped.Count; i++)
+        {
+            ((getTransitions()[0]) as UHTFirstChestClickInCaravan).setCaravan(stopped[i]);
         }
     }
 
@@ -142,7 +153,8 @@
 
 public class UHTFirstChestClickInCaravan : UserHelperTransition
 {
-    private Caravan _caravan;
+    // Every treasure caravan seen stopped so far; the removal of any one of them is enough.
+    private System.Collections.Generic.List<Caravan> _caravans = new System.Collections.Generic.List<Caravan>();
 
     public UHTFirstChestClickInCaravan(UserHelperStateMachine stateMachine)
         : base(stateMachine)
@@ -151,15 +163,35 @@
 
     public override bool checkChangeState()
     {
-        // Also true when init found no stopped treasure caravan and left _caravan null, in which
+        // Also true when init found no stopped treasure caravan and left _caravans empty, in which
         // case the state is passed at once.
-        bool retVal = _caravan == null || _caravan.isBeingRemoved();
+        bool retVal = _caravans.Count == 0;
+        for (int i = 0; i < _caravans.Count && !retVal; i++)
+        {
+            retVal = _caravans[i] == null || _caravans[i].isBeingRemoved();
+        }
+
+        if (!retVal)
+        {
+            // Treasure caravans that stop while the guide waits are watched from the next check on.
+            System.Collections.Generic.List<Caravan> stopped = UHFirstChest.getStoppedTreasureCaravans();
+            for (int i = 0; i < stopped.Count; i++)
+            {
+                setCaravan(stopped[i]);
+            }
+        }
         return retVal;
     }
 
+    /// <summary>
+    /// Adds a caravan to the watched ones; those set earlier stay watched.
+    /// </summary>
     public void setCaravan(Caravan caravan)
     {
-        _caravan = caravan;
+        if (!_caravans.Contains(caravan))
+        {
+            _caravans.Add(caravan);
+        }
     }
 }
 
@@ -193,19 +225,7 @@
     {
         // Uses the same search as the caravan state's init: any treasure caravan that is not
         // moving.
-        CaravanManager cm = Singleton<DataPersistent>.Instance.getMainPlayer().getCaravanM();
-        System.Collections.Generic.List<Caravan> caravans = cm.getCaravans();
-        if (caravans.Count > 0)
-        {
-            for (int i = 0; i < caravans.Count; i++)
-            {
-                if (caravans[i].isTreasureCaravan() && !caravans[i].isMoving())
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return UHFirstChest.getStoppedTreasureCaravans().Count > 0;
     }
 }
 
